The preview's article cut handles exactly one article ID. Anyone who wants to cut several articles has to repeat the operation, which starts a separate cut each time and stops halfway when an ID turns out to be unknown.

Make it possible to cut a set of articles, given by their IDs, as one operation in the order given. If any ID is unknown, nothing should be cut, and the error should name every unknown ID, one localized message per line. Repeated IDs count once, and an empty set does nothing. Cutting a single article, and the existence check other preview controllers use, must behave as they do today.

Today CutArticle takes one articleID, reads the project from MainHost, looks the article up through ArticleManager.GetArticleByID, runs CheckArticleExists, and then builds an ArticleCutController and calls its CutArticles with a one-element array. The receiving side already takes a collection, as the comment there says. Only this entry point narrows the operation to one article.

That narrowness matters as soon as a caller has more than one ID. The only option is to loop over CutArticle, and each pass creates its own ArticleCutController and performs its own cut. A cut normally puts its content on a clipboard, so a second cut probably displaces the first, and a loop would then leave only the last article ready to paste. I infer that from what a cut usually means, and it should be confirmed in ArticleCutController, but it is reason enough to hand all the articles over in one call.

The second problem is visible without any inference. Suppose a caller loops over the IDs 12, 99, 15 and 100, where 99 and 100 do not exist and the lookup returns null for them. CutArticle(12) passes the check and goes to the cut controller. CutArticle(99) throws a ZpMainException with the ArticleNotFound text for 99. If the loop does not catch it, 15 is never reached and 100 is never mentioned. The user ends up with a partial cut and an error that names one of two bad IDs.

So I want a CutArticles method here that takes a sequence of IDs and works in two phases: first resolve everything, then cut once. For the same four IDs, the resolving phase collects the articles for 12 and 15 and the missing IDs 99 and 100, then throws before any ArticleCutController exists. Nothing is cut, and the message holds two lines, one ArticleNotFound text for 99 and one for 100. With just 12 and 15, the controller receives one array with those two articles in that order.

I considered having the new method simply call CheckArticleExists for each ID during the resolving phase. That would already give the all-or-nothing behaviour, since the cut comes afterwards. It would still stop at the first unknown ID, though, and a user with three stale IDs would have to discover them one at a time. Collecting the failures costs one extra list, so I prefer that, and I use the same EmptyHelper.IsNullOrEmpty test so that the two paths agree on what counts as missing.

For the text, I do not want to push a joined list such as "99, 100" into the ArticleNotFound resource. The string is localized and is formatted with a single ID today, so its wording is probably singular, and a list could read badly in some languages. Formatting the resource once per ID and joining the results with Environment.NewLine keeps every sentence as the translators wrote it and needs no new resource entry.

Building that exception belongs in one small helper used by both CheckArticleExists and the batch path. For a single ID the join has only one element, so no separator appears: a missing ID 42 still gives string.Format(Resources.ArticleNotFound, 42) and nothing more. The throw statement itself stays at the place that detects the problem, and the helper only returns the exception.

CheckArticleExists has to keep its signature and its behaviour, because the activate, copy, delete and edit preview controllers call it with an ID and an article they already hold. It still returns normally for an article that passes the test and still throws a ZpMainException otherwise. Since the cut path no longer goes through it, its summary and the one on CutArticle need new wording, as does the comment at the top of the file that describes the old flow.

CutArticle becomes a batch of one. I prefer that to leaving two parallel bodies, because the lookup, the check and the hand-over would otherwise be written twice and could drift apart. For a valid ID the controller still receives a one-element array, and for an unknown ID the same exception type and text come out, before a cut controller is created. Its callers see no difference.

Two edge cases need a decision. A repeated ID, such as 12, 12, 15, should not place the same article in the array twice, because the paste side would probably then insert it twice or trip over it. Distinct handles that and also keeps a repeated unknown ID from being reported twice; the first occurrence decides the position. An empty sequence returns without calling the cut controller at all, because an empty cut has nothing to offer and might replace what the user already has on the clipboard.

The project is read once per call and passed to the resolving step, so every ID in a batch is looked up in the same project. That also keeps the promise in the class summary that the project is read fresh on each call and nothing is held in fields. The sequence is enumerated only once, so a lazily produced set of IDs is fine. Environment, IEnumerable and the sequence operators need the System, System.Collections.Generic and System.Linq namespaces, so I import those explicitly.

Tests should pin down the single case first: one known ID leads to one cut with one article, and an unknown ID 42 gives exactly the present message. For batches, I would check that 12 and 15 arrive together in that order, that 12, 12, 15 yields two articles, that an empty sequence cuts nothing, and that 12, 99, 15, 100 cuts nothing and reports 99 and 100 on separate lines. The ones that observe the cut need a project behind MainHost and a look at the clipboard afterwards, so they are probably integration tests; the message for a missing article can be checked directly through CheckArticleExists.

@@ -1,10 +1,14 @@
 /*
- * Cuts one article, given by its ID, and holds the existence check that the copy, delete and edit
- * preview controllers share. CutArticle looks the article up in the current project, validates it
- * with CheckArticleExists, and hands it to ArticleCutController as a one-element array. The check
+ * Cuts one or several articles, given by their IDs, and holds the existence check that the other
+ * preview controllers share. CutArticles looks all articles up in the current project first and
+ * hands them to ArticleCutController in a single call, so either all of them are cut or none.
+ * CutArticle does the same for one ID. An unknown ID
  * throws a ZpMainException with a localized message, so callers get an exception rather than a
  * null result.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using NorvoFen.ExtendedControls.Core.General.UIUpdating;
 using NorvoFen.Main.AppHost;
 using NorvoFen.Main.CommandRouting;
@@ -70,7 +74,7 @@
 namespace NorvoFen.Main.MainMaui.Components.Preview.Operations.Article;
 
 /// <summary>
-/// Apart from the static check, the class keeps no fields and reads the project fresh from MainHost
+/// Besides the static helpers, the class keeps no fields and reads the project fresh from MainHost
 /// on each call.
 /// </summary>
 internal sealed class PreviewArticleCutController
@@ -80,33 +84,74 @@
 	}
 
 	/// <summary>
-	/// An unknown ID never reaches the cut controller, because CheckArticleExists throws first.
+	/// Cuts a single article as a batch of one. An unknown ID never reaches the cut controller,
+	/// because CutArticles throws first.
 	/// Like the copy path, this method queues no page rebuild and makes no UI refresh call.
 	/// </summary>
 	public void CutArticle(int articleID)
 	{
-		WebProject project = MainHost.Instance.Project;
-		WebArticle article = project.ArticleManager.GetArticleByID(articleID);
-		// Guards the lookup result before it is wrapped in the array for CutArticles.
-		CheckArticleExists(articleID, article);
-
-		// A new cut controller is created for each call, and the single article is passed as an
-		// array because CutArticles takes a collection.
-		var articleCutController = new ArticleCutController();
-		articleCutController.CutArticles(new[] { article });
+		CutArticles(new[] { articleID });
 	}
 
 	/// <summary>
-	/// The copy, delete and edit preview controllers in this folder also call this. It returns
+	/// Cuts all given articles in one operation, in the order of their IDs in the sequence. Nothing
+	/// is cut if any ID is unknown, and an empty sequence leaves the cut controller untouched.
+	/// </summary>
+	public void CutArticles(IEnumerable<int> articleIDs)
+	{
+		WebArticle[] articles = ResolveArticles(MainHost.Instance.Project, articleIDs);
+		if (articles.Length == 0) {
+			return;
+		}
+
+		// A new cut controller is created for each call and receives all articles at once.
+		var articleCutController = new ArticleCutController();
+		articleCutController.CutArticles(articles);
+	}
+
+	/// <summary>
+	/// Looks up each distinct ID and throws one exception that names every ID without an article.
+	/// </summary>
+	private static WebArticle[] ResolveArticles(WebProject project, IEnumerable<int> articleIDs)
+	{
+		var articles = new List<WebArticle>();
+		var missingIDs = new List<int>();
+
+		foreach (int articleID in articleIDs.Distinct()) {
+			WebArticle article = project.ArticleManager.GetArticleByID(articleID);
+			if (EmptyHelper.IsNullOrEmpty(article)) {
+				missingIDs.Add(articleID);
+			} else {
+				articles.Add(article);
+			}
+		}
+
+		if (missingIDs.Count > 0) {
+			throw CreateNotFoundException(missingIDs);
+		}
+
+		return articles.ToArray();
+	}
+
+	/// <summary>
+	/// The other preview controllers in this folder call this for an article they looked up
+	/// themselves. CutArticles applies the same test, but collects all failures. It returns
 	/// normally only when EmptyHelper.IsNullOrEmpty does not report the article as null or empty.
 	/// </summary>
 	internal static void CheckArticleExists(int articleID, WebArticle article)
 	{
 		if (EmptyHelper.IsNullOrEmpty(article)) {
-			// The ID is placed into the ArticleNotFound resource format string. For example, ID 42
-			// fills the resource's placeholder with "42", so the message names the ID that was
-			// asked for.
-			throw new ZpMainException(string.Format(Resources.ArticleNotFound, articleID));
+			throw CreateNotFoundException(new[] { articleID });
 		}
 	}
+
+	/// <summary>
+	/// Formats the ArticleNotFound resource once per ID and puts each message on its own line. For
+	/// example, ID 42 alone fills the placeholder with "42" and gives a single message.
+	/// </summary>
+	private static ZpMainException CreateNotFoundException(IEnumerable<int> articleIDs)
+	{
+		var messages = articleIDs.Select(id => string.Format(Resources.ArticleNotFound, id));
+		return new ZpMainException(string.Join(Environment.NewLine, messages));
+	}
 }
